Nothing in the respawn manager can tell the rest of the game how long a defeated object has left before it comes back. The only record is a raw network-time deadline with zero meaning "none". A UI or other script that wants a respawn countdown must repeat that logic itself. We want a simple way, on any client, to ask whether a respawn is pending for an object and how many seconds remain.

Today jNext holds, per object, either zero or the PhotonNetwork.time after which Sendzo is sent. That is a sentinel plus an absolute network timestamp. It is the right form for the master's scheduling, but a poor one for anything that wants to show a timer. A caller reading jNext directly has to know that zero means idle. It then has to subtract PhotonNetwork.time itself and cope with the gap between the deadline passing and the next polling tick firing the respawn, when the subtraction goes negative. The deadline also probably reaches every client through the Sendzt broadcast. So the data for a countdown is already there on all clients; it only lacks a readable accessor.

I want two small public methods placed just before updateFunc. One answers "is a respawn pending for this index". The other returns the seconds left to the deadline, clamped at zero. It returns -1 when the index is out of range or nothing is pending. I prefer this to changing what jNext stores, for example seconds remaining instead of a timestamp. That change would alter what Sendzt carries and what createFunc compares against, and the master's logic and the wire payload should stay exactly as they are. I also avoid a per-frame countdown field updated in a coroutine. Computing on demand from jNext and PhotonNetwork.time is always current and costs nothing when no one asks.

Edge cases follow from the existing rules. The pending check bounds the index against jNext.Length, the same check Sendzt uses, and treats only zero as idle. A bad index from a UI binding therefore gives false and -1 instead of throwing. Once the deadline has passed but the five-second poll in updateFunc has not yet fired Sendzo, the remaining time reads 0 rather than a negative number. The doc comment on the new method says the actual respawn can land up to one polling tick after that. When setj or Sendzo clears jNext to zero, the accessors go back to false and -1. The jNext doc comment gets one sentence pointing readers to the accessors. No existing caller changes; code that indexes jObjList or sizes the arrays at 20 behaves as before.

For examples, take jNext[3] = 110. At PhotonNetwork.time 104, the remaining time is 6 and pending is true. At time 112 the deadline is past but the tick has not run, so the remaining time is 0 and pending is still true; subtracting the time from jNext raw would give -2. With jNext[3] = 0 the result is -1 and false. With 20-entry arrays, index 20 gives -1 and false instead of an IndexOutOfRangeException.

A test should set jNext on a component directly and check the four cases above. It should also check that after setj every index reports not pending. The clamping at zero and the -1 sentinel are the points most worth pinning down, since UI code will branch on them.

@@ -15,7 +15,8 @@
 	public string[] jGap;
 	/// <summary>
 	/// Zero means no respawn is pending; otherwise it holds the PhotonNetwork.time after which
-	/// Sendzo is sent.
+	/// Sendzo is sent. Read it through jPending and jRemain rather than directly when showing a
+	/// countdown.
 	/// </summary>
 	public double[] jNext;
 	public Vector3[] jInitPos;
@@ -58,6 +59,32 @@
 			jObjList [i].anim.SetInteger("state",0);
 			jObjList [i].anim.Play ("idle");
 		}
+	}
+
+	/// <summary>
+	/// True when a respawn deadline is set for jObjList[index] and has not yet been cleared.
+	/// </summary>
+	public bool jPending (int index) {
+		if (index < 0 || index >= jNext.Length) {
+			return false;
+		}
+		return jNext [index] != 0;
+	}
+
+	/// <summary>
+	/// Seconds left until the respawn deadline of jObjList[index], never below zero. Returns -1
+	/// when the index is out of range or no respawn is pending. The respawn itself happens on the
+	/// first polling tick after the deadline, so it may come up to one tick after this reaches zero.
+	/// </summary>
+	public float jRemain (int index) {
+		if (!jPending (index)) {
+			return -1f;
+		}
+		double left = jNext [index] - PhotonNetwork.time;
+		if (left < 0) {
+			return 0f;
+		}
+		return (float)left;
 	}
 
 	IEnumerator updateFunc () {
